The header promises short properties for local and world position, rotation and scale, but the rotation and scale shorthands only cover local space, and so does the transform reset. A component under a rotated or scaled parent therefore cannot read or set its real orientation or size this way, and resetting it leaves it at its parent's pose. Give rotation and scale the same set of world-space shorthands they have locally, and offer a world-space reset too. An axis that a parent flattens to zero must keep its local scale. Existing members must behave as they do today.

The header says the class offers short properties for local and world position, rotation and scale. For rotation and scale only half of that holds. `angle` writes `trans.localEulerAngles`, `rx` and `rz` are built on `angle`, `scale` writes `trans.localScale`, and `scale3` reads `scale.x`. Nothing in those sections touches the world values, so a subclass that needs them has to go back to the raw Transform, which is what the shorthands are meant to avoid.

The gap shows as soon as a parent is not at identity. Take a parent turned 90 degrees around y with a uniform scale of 2, and a child with zero local rotation and a local scale of one. Today `ry` gives 0 and `scale3` gives 1, although the child faces 90 degrees and is twice its nominal size in the scene. Writing `ry = 0` changes nothing, because the local value is already 0.

`ResetTransform` has the same limit. It sets `lpos` and `angle` to zero and `scale` to one, all relative to the parent. If that parent also stands at (10, 0, 0), the child ends at world position (10, 0, 0), still turned 90 degrees and still at double size. That is a sensible local reset and callers may depend on it, so I leave its body alone and only make its summary say that it is local.

For naming I follow `gpos`, where the leading g marks world space. World rotation becomes `gangle` with `grx`, `gry` and `grz`, mirroring `angle` and its axes. World scale becomes `gscale` with `gscale3`, mirroring `scale` and `scale3`. I do not add world scale per axis, since the local side has no such shorthand in the scale section I am extending, and matching the local set is the goal. The header gains a sentence on the prefix.

Rotation is the easy part, because Unity offers `eulerAngles` as a readable and writable world property. `gangle` forwards to it through `trans`. In the example, `gry` reads 90, and `gry = 0` turns the child to face world zero, which leaves its local y at 270 degrees, or -90 before normalization. The parent is never touched.

The axis setters work like `rz`: they read the other two angles and write all three back. That inherits the usual Euler weakness. Near an x of 90 degrees, y and z are no longer independent, so setting one axis after another may not give the triple that was asked for. Writing `gangle` in one go avoids this. I accept it because the local axis setters behave the same way, and a different rule for the world ones would surprise people more.

Scale is harder, because `lossyScale` is read-only. The setter has to find the local scale that produces the requested world scale. The obvious way is to divide by the `lossyScale` of the parent. That is right for simple hierarchies, but when the child is rotated under a parent with non-uniform scale, the parent's x factor is not what acts along the child's x axis, and the value read back would differ from the one set.

Another option is to multiply the current local scale by the ratio of wanted to current world scale. That respects the rotation, but it breaks down when an axis currently has a local scale of zero: the world value is then zero as well, and the ratio is undefined. A component that was shrunk to nothing could not be grown back through the property, which is a realistic thing to do with an appearing or disappearing object.

So I set the local scale to one first and read `gscale`. What comes back is the factor the parents contribute on each axis, with the component's own rotation taken into account. Dividing the requested value by that factor gives the local scale. With the parent at 2, `gscale = Vector3.one` finds a factor of 2 on each axis and stores 0.5, and a previous local scale of zero makes no difference. The intermediate value of one exists only inside the setter and is overwritten before it returns.

One case has no answer: a parent whose scale is zero on some axis. No local scale can produce a non-zero world size there, and the division would store infinity or NaN in the Transform. For such an axis I put back the local value it had before, so the object looks right once the parent is restored. The check is an exact comparison with zero, because a very small factor is still a legitimate one. A negative factor needs nothing special, since the division carries the sign.

World scale as three numbers has a limit I want stated in the code. Under a rotated child with a non-uniformly scaled parent the true shape is skewed, and `lossyScale` is only the closest description Unity gives. The getter comment says so. `gscale3` returns only `gscale.x`, just as `scale3` returns only `scale.x`, and its setter asks for the same world size on all three axes.

With those in place, `ResetWorldTransform` is three assignments, but their order matters. The factor read by the scale setter depends on how the component is turned relative to its parent, so the rotation has to be final before the scale is computed. For the example child it yields world position zero, world rotation zero and world scale one, with a local position of about (0, 0, -5) and a local scale of 0.5. I make it a separate method rather than a flag on `ResetTransform`, so no existing call changes meaning.

For callers this is purely additive. `UIBase` derives from `ComponentBase`, so it and anything below it receive the new members. If a subclass already declares one of these names, its own member wins for code using that subclass, and the compiler warns about hiding, which still has to be checked in the project. The properties are computed and `ToLocalScale` is a static helper, so no serialized field is introduced and saved scenes are unaffected.

Tests should build a parent at (10, 0, 0) with a y rotation of 90 and a scale of 2, then pin down the world readings, the local 0.5 after `gscale = Vector3.one`, and the result of both resets. A round trip of `gscale` with a rotated child under a parent scaled (1, 2, 3) guards against dividing by the parent's own scale. Two more cases cover a child starting at local scale zero and a parent with a zero axis, where that axis keeps its old local value. All comparisons need a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Base MonoBehaviour that caches its Transform and adds short properties for local and world
- * position, rotation and scale, plus parenting helpers and a clamped frame delta. Every shorthand
+ * position, rotation and scale, plus parenting helpers and a clamped frame delta. World-space
+ * shorthands start with g (gpos, gangle, gscale); the others for rotation and scale are relative
+ * to the parent. Every shorthand
  * property reads and writes through trans, which fills m_trans on first access. Unity's Awake,
  * Start and Update are forwarded to the virtual OnAwake, OnStart and OnUpdate, so subclasses
  * override those instead of declaring the Unity methods again.
@@ -166,7 +168,7 @@
 			ChangeParent(parent.gameObject);
 		}
 		/// <summary>
-		/// transformをリセットします
+		/// transformをリセットします(ローカル)
 		/// </summary>
 		public void ResetTransform()
 		{
@@ -175,6 +177,18 @@
 			// Scale resets to one, not zero, so the object stays visible.
 			scale = Vector3.one;
 		}
+		/// <summary>
+		/// transformをリセットします(グローバル)
+		/// 親の座標・角度・サイズに関係なく、シーンの原点・無回転・等倍になる.
+		/// </summary>
+		public void ResetWorldTransform()
+		{
+			gpos = Vector3.zero;
+			// The rotation must be final before the scale is set, because the share of the
+			// parents' scale on each axis depends on how this object is turned under them.
+			gangle = Vector3.zero;
+			gscale = Vector3.one;
+		}
 		#endregion
 		
 		#region 座標
@@ -283,6 +297,16 @@
 				trans.localEulerAngles = value;
 			}
 		}
+		//グローバル回転
+		public Vector3 gangle {
+			get {
+				// Normalized to 0–360 degrees by Unity, like the local angles.
+				return trans.eulerAngles;
+			}
+			set {
+				trans.eulerAngles = value;
+			}
+		}
 		//ローカルX回転
 		public float rx {
 			get {
@@ -308,6 +332,33 @@
 			}
 			set {
 				angle = new Vector3(angle.x, angle.y, value);
+			}
+		}
+		//グローバルX回転
+		public float grx {
+			get {
+				return gangle.x;
+			}
+			set {
+				gangle = new Vector3(value, gangle.y, gangle.z);
+			}
+		}
+		//グローバルY回転
+		public float gry {
+			get {
+				return gangle.y;
+			}
+			set {
+				gangle = new Vector3(gangle.x, value, gangle.z);
+			}
+		}
+		//グローバルZ回転
+		public float grz {
+			get {
+				return gangle.z;
+			}
+			set {
+				gangle = new Vector3(gangle.x, gangle.y, value);
 			}
 		}
 		#endregion
@@ -321,6 +372,36 @@
 			set {
 				trans.localScale = value;
 			}
+		}
+		//グローバルスケール
+		public Vector3 gscale {
+			get {
+				// Under a non-uniformly scaled parent a rotated object is skewed, and lossyScale is
+				// then only the closest description Unity gives.
+				return trans.lossyScale;
+			}
+			set {
+				// lossyScale is read-only. With a local scale of one it is the factor the parents
+				// contribute on each axis, which also works if the current local scale is zero.
+				Vector3 scaleBuffer = scale;
+				scale = Vector3.one;
+				Vector3 factor = gscale;
+				scale = new Vector3(
+					ToLocalScale(value.x, factor.x, scaleBuffer.x),
+					ToLocalScale(value.y, factor.y, scaleBuffer.y),
+					ToLocalScale(value.z, factor.z, scaleBuffer.z));
+			}
+		}
+		/// <summary>
+		/// グローバルスケール1軸分をローカルスケールに変換.
+		/// 親のスケールが0の軸は変換できないので、元のローカルスケールを返す.
+		/// </summary>
+		static float ToLocalScale(float world, float factor, float current)
+		{
+			if(factor == 0.0f){
+				return current;
+			}
+			return world/factor;
 		}
 		//スケールx1
 		public float scale3 {
@@ -333,6 +414,16 @@
 				scale = new Vector3(value, value, value);
 			}
 		}
+		//グローバルスケールx1
+		public float gscale3 {
+			// Same rule as scale3: only x is read, and the setter asks for one size on all axes.
+			get {
+				return gscale.x;
+			}
+			set {
+				gscale = new Vector3(value, value, value);
+			}
+		}
 		#endregion
 		
 		#region システム
